The analytics service has only a synchronous contract. A client that calls it from a UI or from a server-side request holds a thread for the whole round trip. That includes the slower calls such as UpdateAllFiscalPeriod and the DataSet-returning selects. Callers want to await these operations against the existing AnalyticsDb endpoint without generating proxies that drift from the contract. The host, the service class and the wire format must stay exactly as they are. The contract file should offer a task-based client view of the same operations, with the same arguments, that existing endpoints accept unchanged.

Today the file declares one service contract, iAnalyticsDb. It has eleven operations, and every one of them returns a plain string or DataSet. The host registers an endpoint for that contract. Tests and clients build a ChannelFactory<iAnalyticsDb> and call it directly, so each call blocks until the service has opened its own SQL connection, done the work and serialised the result back. For a DataSet from SelectAllFiscalPeriod or a seventeen-argument UpdateAllFiscalPeriod, that is a long time to hold a thread. Nothing in the contract lets a caller do otherwise.

The obvious idea is to put Task-returning members next to the existing ones in iAnalyticsDb. AnalyticsDb implements that interface, though, so every new member would have to be implemented there as well. The class could no longer compile as it stands. I want the server untouched, so the asynchronous view has to be a second interface that only clients use. Generated proxies are the other route, but they copy the contract into a second file that nobody keeps in sync. A hand-written interface next to the original keeps both in one place, where a reviewer sees them together.

The catch is the wire identity. WCF takes the contract name from the interface name when none is given. A new interface would therefore send actions that carry iAnalyticsDbAsync as the contract name, and the AnalyticsDb endpoint would reject every message as an unknown action. I give the new interface the explicit name "iAnalyticsDb". I also write that same name on the existing [ServiceContract]. That is only the default spelled out, so nothing on the wire changes. It pins both interfaces to one name, so renaming the C# interface later cannot quietly split them. I leave the namespace at its default on both, so the two still match.

For the operations, WCF's task-based pattern strips the Async suffix when it derives the operation name. SelectCompanyDimensionAsync therefore maps to the same SelectCompanyDimension operation the service exposes. The parameter names become the element names in the message body. So each signature has to repeat the original parameters exactly, in order and with the same casing: SQLServer, NTSecurity, SQLLoginId, SQLPassword, SQLDatabase, then the operation's own arguments. That holds down to Period1 through Period12 and the StartDate and EndDate pair. EnableLogging keeps its single bool. The return types become Task<string> and Task<DataSet>. The payloads themselves serialise exactly as before.

Take a concrete call. Today a test calls InsertCompanyDimension on an iAnalyticsDb channel with database "HostSite", code "HC1" and name "Host Company". It gets back string.Empty and blocks until then. Afterwards the same call through a ChannelFactory<iAnalyticsDbAsync> opened on url + "AnalyticsDb" is InsertCompanyDimensionAsync with identical arguments. It sends the same action and body, and it completes with string.Empty once awaited. Without the explicit Name, that second call would fault with an action mismatch instead. A SelectCompanyDimensionAsync with CompanyId 0 and an empty CompanyCode should yield a DataSet whose first table matches what the synchronous call returns.

Nothing else in the program needs to change. The host still adds only the iAnalyticsDb endpoint, and AnalyticsDb still implements only iAnalyticsDb. The new interface is never hosted, and it must not be, because no class implements it. The file needs System.Threading.Tasks for Task. The header comment claims the file declares a single contract and that Select operations return a DataSet. I reword it so both statements stay true for the task-wrapped returns, and the summary on iAnalyticsDb points at its client-side twin.

A test should open both factories against the same endpoint. It should insert a company through the asynchronous channel and read it back through the synchronous one, and the reverse. That pins the shared contract name and the parameter names at once. A second case should await SetDateDimensionRangeAsync followed by SelectDateDimensionRangeAsync, to cover DateTime arguments and a DataSet result. A third should await UpdateAllFiscalPeriodAsync and compare SelectAllFiscalPeriod with what the synchronous UpdateAllFiscalPeriod leaves behind. If any parameter name were misspelt, that argument would arrive as its default value, and these comparisons would catch it.

@@ -1,20 +1,23 @@
 /*
  * Declares the WCF contract for reading and changing company, date range and fiscal period data in
- * a SQL database that the caller names. Every operation except EnableLogging receives a server
- * name, an NT security flag, a login, a password and a database name, so each call names its own
- * connection. Operations whose names start with Select return a DataSet, and all others return a
- * string.
+ * a SQL database that the caller names, together with a task-based client view of the same
+ * contract. Every operation except EnableLogging receives a server name, an NT security flag, a
+ * login, a password and a database name, so each call names its own connection. Operations whose
+ * names start with Select return a DataSet, and all others return a string; in the task-based view
+ * these results are wrapped in a Task.
  */
 using System;
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace BELMEVEL.Analytics.Interfaces
 {
     /// <summary>
     /// The WCF service contract of AnalyticsDb: the site database dimension calls.
+    /// The contract name is fixed so that iAnalyticsDbAsync stays on the same wire contract.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "iAnalyticsDb")]
     public interface iAnalyticsDb
     {
         /// <summary>
@@ -61,4 +64,46 @@
         [OperationContract]
         string UpdateFiscalPeriod(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, int PeriodMonth, string Description);
     }
+
+    /// <summary>
+    /// Client side, task-based view of iAnalyticsDb. It carries the same contract name, and every
+    /// operation keeps the parameter names of its synchronous counterpart, so a ChannelFactory
+    /// built on it talks to the AnalyticsDb endpoint without blocking the caller. It is not hosted.
+    /// </summary>
+    [ServiceContract(Name = "iAnalyticsDb")]
+    public interface iAnalyticsDbAsync
+    {
+        [OperationContract]
+        Task<string> EnableLoggingAsync(bool value);
+
+        [OperationContract]
+        Task<DataSet> SelectCompanyDimensionAsync(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, int CompanyId, string CompanyCode);
+
+        [OperationContract]
+        Task<string> InsertCompanyDimensionAsync(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, string CompanyCode, string CompanyName);
+
+        [OperationContract]
+        Task<string> UpdateCompanyDimensionAsync(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, int CompanyId, string CompanyCode, string CompanyName);
+
+        [OperationContract]
+        Task<DataSet> SelectDateDimensionRangeAsync(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase);
+
+        [OperationContract]
+        Task<string> SetDateDimensionRangeAsync(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, DateTime StartDate, DateTime EndDate);
+
+        [OperationContract]
+        Task<DataSet> SelectAllFiscalPeriodAsync(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase);
+
+        [OperationContract]
+        Task<DataSet> SelectFiscalPeriodAsync(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, int PeriodId, int PeriodMonth);
+
+        [OperationContract]
+        Task<string> InsertFiscalPeriodAsync(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, int PeriodMonth, string Description);
+
+        [OperationContract]
+        Task<string> UpdateAllFiscalPeriodAsync(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, string Period1, string Period2, string Period3, string Period4, string Period5, string Period6, string Period7, string Period8, string Period9, string Period10, string Period11, string Period12);
+
+        [OperationContract]
+        Task<string> UpdateFiscalPeriodAsync(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, int PeriodMonth, string Description);
+    }
 }
